The elevator story never really shuts its fart effect down. Once the player makes a choice, the loop that spawns the fart particles keeps running until its current 5 second wait ends. Every particle object it spawned stays in the scene, so a player who hesitates builds up a pile of them. The scrolling elevator texture also leaves its offset changed on the material after the story is gone. When the player acts, the effect should stop at once and its particles should fade out and be removed. The material should be left as it was found.

The story runs a fixed opening timeline in DelayStart. About nine seconds in, it starts Fart. Fart instantiates paticcalFart at postFart, plays a short sound, waits 5 seconds, and then, if iscall is still true, starts a fresh Fart coroutine. So the effect keeps going for as long as the player has not chosen. When they choose, Managerlv calls Story6.instance.Play(). Play calls StopCoroutine(Fart()), clears iscall and starts DelayPlay.

The StopCoroutine call does nothing. Fart() builds a brand new enumerator that was never started, so Unity has nothing to match it against, and the running coroutine carries on. What actually ends the loop is iscall = false. The current Fart sleeps out whatever is left of its 5 seconds, sees the flag cleared, and does not restart itself. The comment under that call admits as much. The result works, but only by accident of the flag, and the line above the comment looks as if it does something it does not.

The bigger gap is the spawned objects. Each pass of Fart calls Instantiate and drops the reference, so nothing in this class ever removes them. If the first spawn happens at 9 seconds and the player chooses at 30 seconds, spawns happen at 9, 14, 19, 24 and 29 seconds. That leaves five particle objects in the scene. They are still sitting there while DelayPlay runs the punch and the kick. Unless the prefab cleans itself up, which I have not checked and probably cannot rely on, a slow player keeps adding one every 5 seconds.

The third problem is the material. DelayStart writes mt.mainTextureOffset, and Update keeps pushing its y component up once check is set to 1, which Thangmay does. mt is a Material field rather than a renderer's instance, so it is probably a shared asset. Writing to a shared asset in the editor persists after play mode ends, and any other scene using the same material inherits whatever offset the story left behind. The comment in DelayStart already notes that every renderer using mt sees the offset.

So the one purpose is this: the story's ongoing effects must stop cleanly when Play is called or when the story goes away. I want a real handle on the loop. I keep the Coroutine returned by StartCoroutine in a field so it can be stopped at once. I rewrite Fart as a while loop over iscall instead of a coroutine that restarts itself. Then there is one coroutine for the whole effect, and its handle stays valid for the whole run. A self-restarting coroutine would need the handle reassigned every 5 seconds, which is easy to get wrong.

For the particles, the loop adds each instance to a list and prunes entries that Unity already reports as null, in case something else destroyed them. A new StopFart method clears iscall, stops the stored coroutine and walks that list. I chose not to destroy the objects outright, because that would snap the effect off mid-puff just as the fight starts. Instead each ParticleSystem under an instance is stopped with StopEmitting, so the live particles finish their motion. The object is then handed to Destroy with a delay. I expose that delay as a public fartFadeTime, defaulting to 2 seconds, so it can be tuned in the inspector to match the prefab's particle lifetime. GetComponentsInChildren and ParticleSystemStopBehavior come from UnityEngine, which the file already uses, and List comes from the System.Collections.Generic import already at the top.

Play now calls StopFart instead of the no-op StopCoroutine and the separate flag assignment. That keeps the old guarantee that no further fart spawns after the choice. It also ends the sound-and-spawn cycle immediately instead of up to 5 seconds later. I rewrite the comment there to say so, because the old one describes the lingering wait, and that would now be false.

One edge case concerns ordering. If Play were somehow called during the first nine seconds of DelayStart, the old code would still start Fart afterwards. That Fart would spawn once, because the first spawn is unconditional, and then stop. With the loop checking iscall before its first spawn, and DelayStart only starting the coroutine while iscall is still true, a story that has already been played never spawns anything. I guard the start in DelayStart rather than relying on the loop alone, so the stored handle is never assigned for a dead coroutine. StopFart also tolerates a null handle, so calling Play twice is harmless.

For the material, Awake records mt.mainTextureOffset before DelayStart overwrites it. A new OnDestroy writes the recorded value back. I keep OnDestroy to just that restore. During scene teardown the spawned particles are being destroyed along with everything else, so there is nothing for StopFart to do there. The check on mt in OnDestroy is only there because OnDestroy can run while assets are being unloaded. I also extend the existing comment in DelayStart so it records that the offset is put back.

I leave everything outside the effect alone. The timeline waits in DelayStart, the icon changes, DelayPlay's choreography, the 25-step walk and the scroll rate in Update all keep their values. The public members that Thangmay and Managerlv touch keep their names: instance, check and Play. The only outward differences are that the effect ends immediately on Play, spawned particles fade and disappear about fartFadeTime seconds after the choice, and the material's offset returns to its starting value when the story object is destroyed.

A test, most likely a play mode test, should start the story and wait past two spawns, to around 15 seconds. It should count the spawned instances, expect two, call Play, and then advance past fartFadeTime. It should assert that they are all gone and that no new instance appears during the next 5 seconds. A second check should read mt.mainTextureOffset before the scene loads, let check = 1 scroll it, unload the scene, and assert the offset matches the recorded value.

@@ -14,10 +14,16 @@
     public Transform postFart;
     public int check;
     public float delay;
+    // Seconds a spawned fart object lives on after its emission stops, so live particles can fade.
+    public float fartFadeTime = 2f;
     bool iscall = true;
+    Coroutine fartRoutine;
+    List<GameObject> farts = new List<GameObject>();
+    Vector2 startOffset;
     private void Awake()
     {
         instance = this;
+        startOffset = mt.mainTextureOffset;
     }
     private void Start()
     {
@@ -32,7 +38,7 @@
         Camera.main.orthographicSize = 3;
         Uimanager.instance.isChoose = false;
         // Every renderer using mt sees this offset. x stays at -0.355 here and in Update; only y
-        // scrolls.
+        // scrolls. The offset found in Awake is put back in OnDestroy.
         mt.mainTextureOffset = new Vector2(-0.355f,0);
         CameraManager.instance.transform.Translate(0,-3,0);
         yield return new WaitForSeconds(1f);
@@ -46,7 +52,8 @@
         wcBoyTuc.GetComponent<Playerlv3>().CreateIcon();
         yield return new WaitForSeconds(2f);
         wcBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoituoi");
-        StartCoroutine(Fart());
+        if (iscall)
+            fartRoutine = StartCoroutine(Fart());
         yield return new WaitForSeconds(2f);
         wcBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoito");
         wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("met");
@@ -55,24 +62,49 @@
         Uimanager.instance.OnOnCompleteStartStory();
     }
     /// <summary>
-    /// Restarts itself every 5 s, spawning a new particle object each time, for as long as iscall
-    /// stays true.
+    /// Spawns a new particle object every 5 s for as long as iscall stays true. Every spawned
+    /// object is kept so StopFart can end its emission and remove it.
     /// </summary>
     public IEnumerator Fart()
     {
-        GameObject fart = Instantiate(paticcalFart);
-        fart.transform.position = postFart.position;
-        SoundManager.instance.fartShort.Play();
-        yield return new WaitForSeconds(5f);
-        if(iscall)
-            StartCoroutine(Fart());
+        while (iscall)
+        {
+            farts.RemoveAll(f => f == null);
+            GameObject fart = Instantiate(paticcalFart);
+            fart.transform.position = postFart.position;
+            farts.Add(fart);
+            SoundManager.instance.fartShort.Play();
+            yield return new WaitForSeconds(5f);
+        }
+        fartRoutine = null;
+    }
+    /// <summary>
+    /// Ends the fart loop at once and lets every spawned particle object stop emitting, then
+    /// destroys it after fartFadeTime seconds.
+    /// </summary>
+    void StopFart()
+    {
+        iscall = false;
+        if (fartRoutine != null)
+        {
+            StopCoroutine(fartRoutine);
+            fartRoutine = null;
+        }
+        foreach (GameObject fart in farts)
+        {
+            if (fart == null)
+                continue;
+            foreach (ParticleSystem ps in fart.GetComponentsInChildren<ParticleSystem>())
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Destroy(fart, fartFadeTime);
+        }
+        farts.Clear();
     }
     public void Play()
     {
-        StopCoroutine(Fart());
-        // Clearing iscall ends the loop: the running Fart finishes its current 5 s wait and does
-        // not start again.
-        iscall = false;
+        // The fart loop stops right away, without waiting out its current 5 s, and the particles
+        // already spawned fade out and are removed.
+        StopFart();
         StartCoroutine(DelayPlay());
     }
     IEnumerator DelayPlay()
@@ -110,4 +142,10 @@
             mt.mainTextureOffset = new Vector2(-0.355f, delay);
         }
     }
+    private void OnDestroy()
+    {
+        // mt is shared, so hand it back with the offset it had before the story scrolled it.
+        if (mt)
+            mt.mainTextureOffset = startOffset;
+    }
 }
